Closing a window that uses the delayed close helper can be refused only by an answer given on the spot. A window that has to wait for its answer, for example on a save, a server check or a confirmation shown as another view, cannot take part without blocking the UI thread or refusing first and closing again later. Let a window optionally supply a question that is awaited before it closes. It stays open and usable meanwhile, repeated close attempts are ignored, and cleanup starts only after approval. Windows that supply no question must behave as they do now.

The delayed close helper exists so that a window can go through asynchronous work on its way out. Disposal is already asynchronous, but the decision that precedes it is not. The handler computes canProceed from `vm is not ICanClose canClose || canClose.CanClose()`, and CanClose gives back a plain bool. Whatever the view model needs to know must be known, or obtained by blocking, inside that one call.

That is a poor fit for code whose navigation and storage are mostly awaited. A view model that wants to save a draft first, or to put its confirmation in another view, holds a task and not a bool. Blocking on that task from the UI thread risks a deadlock, since the continuation usually needs the same thread. The other way round is to return false, run the question separately, remember the answer and call Close again, which every such window then has to reinvent.

The cause lies in how WPF treats Closing. The comment on the handler says it: e.Cancel is read only while the handler runs synchronously. A handler that awaits first and cancels afterwards is too late, because the window is already gone. So an awaited answer can work only if the current close is cancelled up front and a real close follows later. The helper already does this for disposal, so the question can join the same sequence a little earlier.

I consider a second interface next to ICanClose. It would read nicely, but ICanClose is probably meant for view models that know nothing of WPF, and an interface declared among these WPF classes would be awkward for them to implement. A delegate given when the helper is attached avoids that. The window already knows its view model, receives it as an argument, and can forward the question to any method it likes, or answer it itself.

The delegate goes into a separate overload of AttachDelayedCloseHelper, and the existing one passes null to the helper. Windows that attach with no argument therefore keep compiling and keep their present path, because the awaited part is skipped when canCloseAsync is null. I prefer that to an optional parameter, which would alter the signature that already built code binds to.

The two questions need an order. I keep ICanClose first and ask the window only when canProceed is still true. The synchronous check is cheap and may rule the close out straight away, and it would be odd to show a confirmation for a close that is then refused anyway. Both have to agree, so supplying a delegate never weakens what a view model already enforces through CanClose.

Take a view model without ICanClose in a window that has unsaved text. Today canProceed is true at once, the stage becomes InProgress, the window hides and e.Cancel is set to true so that the later Close can finish the job. With no delegate, the new lines give exactly the same sequence. With a delegate that takes three seconds and answers false, e.Cancel becomes true before the wait, the window stays on screen for those three seconds, and canProceed ends as false without the window ever having been hidden.

If the same delegate answers true, canProceed stays true after the wait and the flow goes on to InProgress, Hide and cleanup as before. By then e.Cancel is already true, so the assignment after Hide has nothing left to do on this path. It still matters on the path without a question, where nothing has been awaited yet. The comments on the handler and beside Hide have to say this, because their present wording about the first await would otherwise be wrong.

A second press on the close button while the answer is pending is the obvious hazard, since it must not start a second question. The flag closeDecisionInProgress already serves to debounce concurrent Closing calls, and its finally clears it even if CanClose throws. Putting the await inside the same try extends that protection over the whole wait. After a refusal the flag is down again, so the next press asks afresh.

The window is deliberately not disabled during the wait. Someone may well want to show the question inside the window itself, and disabling it would block the very answer being awaited. The price is that the user can navigate meanwhile, and the window may then show another view model. An approval given for the first one says nothing about the second, so I compare the current topmost view model with the one that was asked and treat a difference as a refusal. Asking the new one automatically would be possible, but it would surprise a user who has just moved on.

The other hazard is a window that disappears despite the cancel. WPF ignores Cancel when an owner window closes and takes its owned windows along, and also on application shutdown. If that happens during the wait, a later false answer would keep nothing open and would only leave the view model without its cleanup. So I listen to Closed for as long as the question runs, and if it fires, the helper proceeds to cleanup whatever the answer is. Hide is skipped in that case, since there is nothing left to hide.

A delegate that completes at once deserves a thought too. Awaiting a finished task continues synchronously, so Hide then runs inside the original Closing call, just as it does today after CanClose. That is safe because e.Cancel is already true, and the later Close belongs to the cleanup stage, which should still yield first. That yield is something to confirm rather than assume, as calling Close from within Closing throws.

If the delegate throws, I let the exception surface instead of reading it as yes or no. Since the handler is async void, it reaches the dispatcher as an unhandled exception, which is also where a throwing CanClose ends up. The difference is that the close has already been cancelled here, so the window remains and can be closed again once the flag is cleared. Swallowing the error would hide a faulty save from everyone. As for the rest of the program, I know that Setup derives from MvxWpfAppWithMainWindowSetup and casts the container it gets, and none of this touches that.

Tests should run on an STA thread with a dispatcher and hold the answer in a TaskCompletionSource. They should pin down that the window remains visible while pending, that a second Close calls the delegate no second time, that false leaves the view model undisposed, and that true disposes it and then closes. Further cases are a refusing CanClose that never reaches the delegate, a swapped view model that keeps the window open, an owner closed during the wait followed by false, which must still dispose, and an attachment without a delegate, which must behave as before.

@@ -6,7 +6,8 @@
  * it the view model. When that window is the presenter's root, the presenter pushes its content
  * onto the root stack instead of showing a window. A separate extension hooks a window's Closing
  * event so its view model can refuse the close and be disposed asynchronously before the window
- * really closes.
+ * really closes. The window can also supply a question whose answer is awaited before that
+ * cleanup starts.
  */
 using System;
 using System.Diagnostics;
@@ -247,7 +248,24 @@
         {
             // The helper is not stored; the Closing subscription keeps it reachable for as long as
             // the handler stays attached.
-            new MvxWindowAsyncCleanupHelper(wnd);
+            new MvxWindowAsyncCleanupHelper(wnd, null);
+        }
+
+        /// <summary>
+        /// Attaches the same delayed cleanup, but awaits an answer before the window is hidden and
+        /// its view model disposed. Example:
+        /// <c>this.AttachDelayedCloseHelper(vm => ((EditorViewModel)vm).ConfirmCloseAsync())</c>.
+        /// </summary>
+        /// <param name="wnd">The window whose close is delayed.</param>
+        /// <param name="canCloseAsync">
+        /// Receives the window's topmost view model and returns true to let the close go on. It is
+        /// called on the UI thread, and only after ICanClose, where implemented, has allowed the
+        /// close. The window stays open and usable while the answer is pending.
+        /// </param>
+        public static void AttachDelayedCloseHelper(this MvxWindow wnd, Func<IMvxViewModel, Task<bool>> canCloseAsync)
+        {
+            // Kept reachable by the Closing subscription, as in the overload above.
+            new MvxWindowAsyncCleanupHelper(wnd, canCloseAsync);
         }
 
         /// <summary>
@@ -263,18 +281,27 @@
             /// </summary>
             private CleanupStage cleanupStage = CleanupStage.NotRunning;
 
-            // Debounce concurrent Closing calls while a user confirmation dialog is visible.
+            // Debounce concurrent Closing calls while a user confirmation dialog is visible or an
+            // awaited answer is pending.
             private bool closeDecisionInProgress;
 
-            public MvxWindowAsyncCleanupHelper(MvxWindow window)
+            // Optional question supplied by the window; null when only ICanClose can refuse.
+            private readonly Func<IMvxViewModel, Task<bool>>? canCloseAsync;
+
+            // Set when the window goes away while the answer to canCloseAsync is still pending.
+            private bool closedWhileAsking;
+
+            public MvxWindowAsyncCleanupHelper(MvxWindow window, Func<IMvxViewModel, Task<bool>>? canCloseAsync)
             {
                 this.window = window;
+                this.canCloseAsync = canCloseAsync;
                 window.Closing += WindowOnClosing;
             }
 
             /// <summary>
-            /// WPF reads e.Cancel only while the handler runs synchronously, so every cancel here
-            /// is set before the first await.
+            /// WPF reads e.Cancel only while the handler runs synchronously, so every path that
+            /// awaits cancels the close before its first await. Setting it again after an await
+            /// has no effect.
             /// </summary>
             private async void WindowOnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
             {
@@ -305,15 +332,24 @@
                 var vm = FindTopMostViewModel(window);
                 if (vm != null)
                 {
-                    // Set around CanClose because a confirmation dialog may be open during that
-                    // call and a second Closing can arrive; finally clears the flag even if
-                    // CanClose throws.
+                    // Set around both questions because a confirmation may be open during either
+                    // of them and a second Closing can arrive; finally clears the flag even if
+                    // one of them throws.
                     closeDecisionInProgress = true;
                     bool canProceed;
                     try
                     {
                         // A view model without ICanClose always allows the close.
                         canProceed = vm is not ICanClose canClose || canClose.CanClose();
+
+                        // Asked second, so a close refused above never opens a confirmation.
+                        if (canProceed && canCloseAsync != null)
+                        {
+                            // The answer may come long after this Closing call has returned, so
+                            // the close is cancelled now and repeated after the cleanup.
+                            e.Cancel = true;
+                            canProceed = await AskCanCloseAsync(vm, canCloseAsync);
+                        }
                     }
                     finally
                     {
@@ -330,10 +366,13 @@
                     cleanupStage = CleanupStage.InProgress;
 
                     // Hide first so the user returns to the main app immediately.
-                    window.Hide();
-
-                    // This close is cancelled before the first await; the real close comes later
-                    // through Close in finally.
+                    // A window that was closed while the answer was pending has nothing to hide.
+                    if (!closedWhileAsking)
+                        window.Hide();
+
+                    // Without an awaited question this is still before the first await; with one,
+                    // the close was cancelled earlier. The real close comes later through Close
+                    // in finally.
                     e.Cancel = true;
                     try
                     {
@@ -371,6 +410,38 @@
                 }
             }
 
+            /// <summary>
+            /// Awaits the window's question about the given view model. True means that the view
+            /// model should now be cleaned up; false leaves the window as it is.
+            /// </summary>
+            private async Task<bool> AskCanCloseAsync(IMvxViewModel vm, Func<IMvxViewModel, Task<bool>> question)
+            {
+                bool allowed;
+                window.Closed += WindowOnClosed;
+                try
+                {
+                    allowed = await question(vm);
+                }
+                finally
+                {
+                    window.Closed -= WindowOnClosed;
+                }
+
+                // WPF ignores Cancel when the owner closes or the application shuts down. The
+                // window is gone then, so a refusal could only leave the view model undisposed.
+                if (closedWhileAsking)
+                    return true;
+
+                // The window stays usable during the wait and may have moved on to another view
+                // model, for which this answer does not speak.
+                return allowed && ReferenceEquals(FindTopMostViewModel(window), vm);
+            }
+
+            private void WindowOnClosed(object? sender, EventArgs e)
+            {
+                closedWhileAsking = true;
+            }
+
             private enum CleanupStage
             {
                 /// <summary>The cleanup has not started yet.</summary>
